The keyboard shortcuts dialog can only be read on screen. It is opened modally, so users cannot keep the list beside them while they work, and they have no way to take it into a note or a printout. Pressing Ctrl+C in the dialog should put the complete list on the clipboard as plain text: one shortcut per line, its two parts separated by a tab, in the order the application supplies them. An empty list must leave the clipboard untouched, and a clipboard that is busy must not bring the application down.

The constructor asks the application model for the active shortcuts, receives a list of string pairs, hands that list to the view model and then forgets it, because it lives only in a local variable. After that the window has nothing of its own to work with beyond the view model. Nothing in the constructor or beside the native style override reacts to a copy request, so the window itself offers no route from the list to the clipboard.

That matters because of how the dialog is used. The main window creates it with itself as owner and calls ShowDialog, so the list disappears before the user can go back to the work the shortcuts are meant for. Somebody who wants to learn a handful of them has to retype them or take a screenshot. The data is already in the constructor as plain strings, so offering it as text costs very little.

The cleanest hook is the standard Copy command that WPF already ties to Ctrl+C. I register a command binding for it on the window once the components are loaded. The obvious alternative is to override a key handler and test for the C key with the Ctrl modifier, but a preview handler would take the keystroke away from any control in the dialog that has its own idea of copying. With a binding on the window, the command bubbles up from the focused element, so a control that handles Copy itself still goes first and the window only answers when nobody else does. I still have to check by hand which control has the focus when the dialog opens, since a control that claims Copy would keep the window from seeing it.

I also consider putting this in the view model, which receives the same list. It would need a new public member there and probably a change in the markup as well, whereas the window can do the whole job by keeping a reference to what it already fetched. So the local variable becomes a readonly field of the same type. The call that fills it stays where it is, and the view model still gets the same list object and the same application model as arguments.

The text format should be dull and predictable. Each pair becomes one line: the first string, a tab, the second string, then a line break. A tab suits this because a spreadsheet splits it into two columns and a plain editor still shows it legibly. I keep the order of the pairs and the order within each pair, and add no heading, since a heading would be a new user-visible text that needs translating.

Take a list with the pairs "Ctrl+S", "Save" and "F1", "Help". Today the constructor passes them on to the view model, and a Ctrl+C that reaches the window does nothing, so the clipboard keeps whatever it held. With the binding in place the same keystroke leaves two lines there, "Ctrl+S", tab, "Save" and then "F1", tab, "Help", each ended by a line break. With an empty list the count is 0, the command reports that it cannot execute, and the clipboard keeps its old content. Without that check the copy would try to place an empty string there, which is of no use to anybody.

The awkward part is the clipboard itself, which is a shared resource on Windows. If another process holds it open, SetText can fail with a COMException, and an unhandled exception in a command handler would surface on the dispatcher and could end the application over a convenience feature. I catch ExternalException, the base class of COMException, around that one call only. I do not show a message, because that would need new localised text and the remedy is simply to press the keys again. The price is that a failed copy is silent, which I accept and say in a comment.

For callers nothing changes: the constructor keeps its signature and its null check on the application model, and the existing line that opens the dialog compiles and behaves as it does now. The handlers and the text builder are private. The binding refers only to the window's own methods, so it creates no reference from outside that would keep the dialog alive, and it needs no extra cleanup.

A test should pin down the text: two pairs give exactly two tab-separated lines in the given order, and an empty list makes the Copy command unavailable. Both can be driven through the window by querying and executing the Copy command against it, on a single-threaded apartment thread because the clipboard requires one. The busy clipboard is harder to stage reliably, so I would check it manually by holding the clipboard open from another process and confirming that the dialog stays usable.

@@ -4,6 +4,10 @@
 using torneTec.Common.Windows.Frame.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
+using System.Windows.Input;
 
 namespace torneTec.Common.Windows.Frame.Views
 {
@@ -16,6 +20,10 @@
         #region Fields
 
         private readonly KeyboardShortcutsDialogViewModel viewModel; // NOSONAR
+        /// <summary>
+        /// The shortcuts shown in this dialog, kept so that they can be copied as text.
+        /// </summary>
+        private readonly List<Tuple<string, string>> shortcuts;
         /// <summary>
         /// This flag makes Dispose idempotent, so the view model is disposed only once.
         /// </summary>
@@ -36,7 +44,7 @@
             Guard.NotNull(applicationModel, "applicationModel");
 
             // Get all active keyboard shortcuts.
-            List<Tuple<string, string>> shortcuts = applicationModel.GetActiveKeyboardShortcuts();
+            shortcuts = applicationModel.GetActiveKeyboardShortcuts();
 
             // Create a new instance of the view model for this dialog.
             viewModel = new KeyboardShortcutsDialogViewModel(shortcuts, applicationModel);
@@ -46,6 +54,10 @@
 
             // Assign the view model to the data context of this dialog.
             DataContext = viewModel;
+
+            // Ctrl+C copies the whole list, unless the focused control handles the command itself.
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, OnCopyShortcuts, OnCanCopyShortcuts));
         }
 
         public void Dispose()
@@ -81,6 +93,46 @@
             NativeMethods.RemoveMinimizeBox(hwnd);
         }
 
+        /// <summary>
+        /// Allows the copy command only while there is at least one shortcut to copy.
+        /// </summary>
+        private void OnCanCopyShortcuts(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = shortcuts.Count > 0;
+        }
+
+        /// <summary>
+        /// Places the list of shortcuts on the clipboard as plain text.
+        /// </summary>
+        private void OnCopyShortcuts(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildShortcutsText());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. The copy is skipped silently and
+                // the user can simply press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per shortcut, with a tab between its two parts.
+        /// </summary>
+        private string BuildShortcutsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Tuple<string, string> shortcut in shortcuts)
+            {
+                text.Append(shortcut.Item1);
+                text.Append('\t');
+                text.AppendLine(shortcut.Item2);
+            }
+
+            return text.ToString();
+        }
+
         #endregion
     }
 }
